RcEntityData only receives its defaults when its constructor runs. Instances rebuilt by the data contract serializer skip the constructor, so any member missing from the incoming data is left null or zero. The conductivity multipliers then become 0.0 instead of 1.0, the MLI number offsets become 0, names become null, the attached-handle lists are null, and CheckData fails on a null AnalysisGroups. A deserialized surface should hold the same defaults as a freshly built one wherever the data is silent. Setting those defaults must also never leave the caller's working units switched to SI.

RcEntityData sets every default in its parameterless constructor. Both sides get SEQUENTIAL_NODE_LIST numbering starting at 1 in MAIN. The optical, volumetric and material names are "DEFAULT". The analysis group dictionaries get their "BASE" entries. The four multipliers are 1.0. The MLI offsets are 10000 and 20000, and every list and ExpressionData member is a fresh object. The class is marked [DataContract] and each settable member is a [DataMember]. That means instances can also come into being by deserialization, and the data contract serializer builds the object without calling any constructor. It creates an uninitialized instance and then assigns only the members it finds in the payload.

So an instance that arrives through deserialization only has defaults for the members the payload actually carries. Anything the payload lacks stays at the CLR default for its type. That can happen when the data was written before a member existed, or by a sender that omits members. I expect surfaces read back from the model are probably built this way, and so are the derived types that extend this class (conics, meshes, polygons, surface elements).

The CLR defaults are wrong in ways that matter. DensityMult, KuMult, KvMult and KwMult become 0.0 instead of 1.0, which would zero out density and conductivity if the object is sent back. TopMLINumOffset and BotMLINumOffset both become 0 instead of 10000 and 20000, so the two MLI node sets would number from the same place. SameSideNumbering becomes 0 instead of 1, GenerateCCData 0 instead of 1, and TopMLINumLayers 0 instead of 1. Every string default, such as "DEFAULT", "MAIN" and string.Empty, becomes null. Every list, dictionary, ExpressionData and NodeBreakdownData member becomes null. The enums happen to survive, because SEQUENTIAL_NODE_LIST, CENTERED and ID_OFFSET_ONLY are each the first value of their enum.

The null collections break the class's own behaviour. CheckData starts with new List<string>(AnalysisGroups.Keys). When AnalysisGroups was not in the payload, that dereferences null and throws a NullReferenceException. Cone, Disk and Cylinder call CheckData before sending, so one missing member turns into a failure far from its cause. The AttachedNodeHandles family of getters hands out the underscored lists directly, so a caller that adds a handle would hit a null list.

The fix I want is to run the same defaults on both paths. I will move the body of the constructor into a private method, ApplyRcEntityDefaults, and call it from the constructor. I will also call it from a private method marked [OnDeserializing]. The data contract serializer invokes that callback on the fresh instance before it assigns any member. The order therefore works out: defaults first, then whatever the payload contains overwrites them. Members the payload does not mention keep their defaults. The attribute and StreamingContext both live in System.Runtime.Serialization, which the file already imports, so no new using is needed.

I considered a simpler option: lazily repair nulls inside CheckData and the handle getters. That would only cover the members those places touch. It would do nothing for the multipliers or offsets, which are wrong without being null, and it would duplicate each default a second time. Giving the defaults one home and two entry points keeps them in one list that cannot drift.

I will also keep the defaults routine in a single private method rather than leaving the assignments inline in the constructor and copying them into the callback. The body is close to a hundred lines. Two copies would drift apart the first time someone adds a member.

The method name is deliberately specific. A generic SetDefaults could collide with, or hide, something of the same name further up in TdDbEntityData. The callback gets an equally specific name for the same reason. Deserialization callbacks are called per class in the hierarchy, from base to derived. Derived types that add their own [OnDeserializing] methods will therefore still have theirs run, after this one.

One detail deserves care: collection members that are present in the payload. All of them here are read-write properties. For those, the data contract serializer probably creates a new collection and assigns it, rather than appending into the existing one. So a payload carrying TopNodeNames of {"SUB.5"} yields exactly {"SUB.5"}, not {"MAIN.1", "SUB.5"}. Likewise, a payload with its own AnalysisGroups replaces the default "BASE" dictionary rather than merging into it. This is what a test should pin down, together with the missing-member case.

The SI block in the defaults needs attention now that it can run inside the deserializer. Today Units.SaveWorkingUnitsAndSetToSI is followed by four implicit conversions and then Units.RestoreWorkingUnits, with nothing in between guaranteeing the restore. In a constructor the caller at least sees the exception. Inside a deserialization callback, the caller has no handle on the half-built object and no reason to suspect the global working units changed. A failure there would leave every later number in the session read as SI. I will put the four assignments in a try and the restore in a finally. I will also extend the comment to say the caller's units come back even if an assignment throws. The later zero-valued lengths stay after the restore, and the existing comment about them remains true.

Some comments become false and need mending. The file header says the constructor gives every member a non-null default. It should now say the same defaults are applied by the constructor and again before deserialization, so members absent from incoming data keep them. The BreakdownU and BreakdownV comment says their NodeBreakdownData objects are "created in the constructor". They are now created by the defaults on either path, and each path still builds two separate instances. Other comments describe values, not where they are set, and stay accurate.

Consider a concrete example: a payload for an RcEntityData that contains only TopOpticalProp = "WHITE" and TopNodeNames = {"SUB.5"}. Today the result has DensityMult 0.0, BotOpticalProp null, TopMLINumOffset 0, BotMLINumOffset 0, AnalysisGroups null, and AttachedCompartmentHandles null. CheckData throws a NullReferenceException. With the change, the same payload yields TopOpticalProp "WHITE", TopNodeNames {"SUB.5"}, DensityMult 1.0, BotOpticalProp "DEFAULT", offsets 10000 and 20000, and AnalysisGroups holding "BASE" active on BOTH. CheckData leaves "BASE" in place, and the handle lists are empty.

A second example is a full payload that carries every member. Today it deserializes to exactly what it says. With the change it still does: the defaults are written first and then every one of them is overwritten. The only extra effect is a brief switch to SI and back, which the finally guarantees. Construction through new RcEntityData() behaves exactly as before, because the same assignments run in the same order. No member, enum or data contract name changes, so the serialized form is untouched.

Tests should cover several cases. One serializes a default instance, strips a few elements (the multipliers, _AttachedCompartmentHandles, AnalysisGroups), and deserializes. It then checks that DensityMult is 1.0, the handle list is empty, and CheckData does not throw. Another checks that incoming lists replace rather than extend the defaults. A third sets working units to something non-SI before deserializing and confirms they are unchanged afterwards. The same test should also confirm that TopThickness and TopMliInitialTemp still read as 0.001 m and 293.15 K when viewed in SI.

@@ -2,10 +2,11 @@
  * Common data for RadCAD surfaces. It covers node numbering, optical and volumetric properties,
  * analysis-group membership, thickness and material, MLI insulation, conductivity multipliers and
  * the handles of items attached to the surface. Most settings come in Top/Bot pairs, and many
- * values have an ExpressionData companion. The constructor gives every member a non-null default,
- * with nonzero lengths and temperatures entered under SI working units. CheckData is the only
- * behaviour: Cone, Disk and Cylinder call it before sending, and it removes analysis groups whose
- * ActiveSides is NOTINCONFIG.
+ * values have an ExpressionData companion. The same defaults are applied by the constructor and
+ * again before deserialization, which does not run the constructor, so every member starts with a
+ * non-null default and members absent from incoming data keep it; nonzero lengths and temperatures
+ * are entered under SI working units. CheckData is the only behaviour: Cone, Disk and Cylinder
+ * call it before sending, and it removes analysis groups whose ActiveSides is NOTINCONFIG.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -56,8 +57,9 @@
     [DataMember]
     public NodePositionsType NodePositions { get; set; }
     /// <summary>
-    /// Each of BreakdownU and BreakdownV gets its own NodeBreakdownData created in the constructor,
-    /// so the two never share an instance.
+    /// Each of BreakdownU and BreakdownV gets its own NodeBreakdownData created by the defaults,
+    /// whether they are applied on construction or before deserialization, so the two never share
+    /// an instance.
     /// </summary>
     [DataMember]
     public NodeBreakdownData BreakdownU { get; set; }
@@ -289,6 +291,22 @@
     public List<string> _AttachedCompartmentHandles { get; set; }
 
     public RcEntityData()
+    {
+      ApplyRcEntityDefaults();
+    }
+
+    /// <summary>
+    /// The data contract serializer creates instances without running any constructor, so the
+    /// defaults are applied here first; members present in the incoming data then overwrite them,
+    /// and members it lacks keep their defaults instead of being left null or zero.
+    /// </summary>
+    [OnDeserializing]
+    private void OnRcEntityDataDeserializing(StreamingContext context)
+    {
+      ApplyRcEntityDefaults();
+    }
+
+    private void ApplyRcEntityDefaults()
     {
       TopIdType = RcEntityData.IdType.SEQUENTIAL_NODE_LIST;
       BotIdType = RcEntityData.IdType.SEQUENTIAL_NODE_LIST;
@@ -326,13 +344,19 @@
       AnalysisGroupsVolumetric = new Dictionary<string, AnalysisGroupVolumetricInfo>{{"BASE", new AnalysisGroupVolumetricInfo("BASE", RcEntityData.VolumetricParticipation.NOT_PRESENT,  RcEntityData.VolumetricParticipation.NOT_PRESENT)}};
 
       // Thickness 0.001 and MLI initial temperature 293.15 are entered in SI, and the restore
-      // afterwards returns the caller's working units.
+      // afterwards returns the caller's working units even if an assignment throws.
       Units.SaveWorkingUnitsAndSetToSI();
-      TopThickness = 0.001;
-      BotThickness = 0.001;
-      TopMliInitialTemp = 293.15;
-      BotMliInitialTemp = 293.15;
-      Units.RestoreWorkingUnits();
+      try
+      {
+        TopThickness = 0.001;
+        BotThickness = 0.001;
+        TopMliInitialTemp = 293.15;
+        BotMliInitialTemp = 293.15;
+      }
+      finally
+      {
+        Units.RestoreWorkingUnits();
+      }
       // TopBotSepDist and the MLI thicknesses are set after the restore, but as zeros they read
       // the same in every length unit.
       TopBotSepDist = 0.0;
